On Android, the title next to a check box starts 30 units from the left edge while the check box itself is 55 units wide. The title therefore begins inside the box and is drawn over it. On iOS (20 wide, title at 23) and Windows Phone (27 wide, title at 27), the title starts at or past the right edge of the box, which is what the layout relies on.

The title indent should follow the check box width on every platform, so the title always begins beside the box. iOS and Windows Phone must keep their current positions.

Today every layout value in this class is a separate call to Device.OnPlatform, with three hard-coded numbers each. CheckBoxWidth and CheckBoxTitlePadding are chosen independently, yet they describe one shape. The title's left padding only works if it is at least the width reserved for the box, because the title is probably placed in the same area as the box and pushed right by that padding. The numbers show the intent. On iOS the width is 20 and the indent is 23, which leaves a 3-unit gap. On Windows Phone both are 27, so the title sits flush against the box. On Android the width is 55 but the indent is 30, so the first 25 units of the title lie on top of the check box. That breaks the pattern of the other two platforms and looks like a value that was never updated when the Android width changed.

The root cause is not the number 30 itself. The cause is that two related numbers are stored separately, so they can drift apart. Raising the Android literal to 58 would fix today's overlap, but it would break again the next time someone adjusts CheckBoxWidth. I want the indent derived from the width, with only the gap between box and title left as a per-platform choice.

One option is to keep Device.OnPlatform for the padding and write each branch as CheckBoxWidth plus a constant. That repeats the coupling three times. Instead I keep a small private per-platform gap, chosen through Device.OnPlatform like everything else. The padding becomes a plain Thickness whose left side is CheckBoxWidth plus that gap. The gap values are 3 on iOS and 0 on Windows Phone, which reproduce the current 23 and 27 exactly. For Android I use 3, matching iOS, because it is the only deliberate gap the file already expresses. The gap stays private, so the public surface of the class is unchanged. CheckBoxTitlePadding stays a public static readonly Thickness, so anything that reads it keeps compiling.

Worked through with values: on Android the current lines give a left padding of 30 with a box width of 55. The new lines give 55 plus 3, which is 58, so the title starts 3 units past the box. On iOS the current value is 23 and the new value is 20 plus 3, also 23. On Windows Phone it is 27 before and 27 plus 0 after. The top, right and bottom sides stay 0 on all three platforms, as they are now.

There is one ordering hazard. Static field initializers run in textual order. If CheckBoxTitlePadding were evaluated before CheckBoxWidth or before the gap, it would read 0 for them, and the title would end up at the very left edge with no error. CheckBoxWidth already comes before the padding, and I declare the gap between the two. I also state the ordering requirement in the gap's comment so a later reshuffle does not quietly undo the fix.

The header comment at the top of the class says every field calls Device.OnPlatform and keeps the value for the running platform. That stops being true for CheckBoxTitlePadding, so I adjust it to say that some values are derived from others and that declaration order matters. I also add short summaries to CheckBoxWidth and CheckBoxTitlePadding explaining how they relate. That link is exactly what was missing and led to the Android mismatch.

Nothing else in the class depends on these two fields. The other paddings and widths, including ScheduleDetail_SetpointWidth, which the schedule detail page assigns to its picker's WidthRequest, are untouched and keep their values. Screens that show a check box with a title will look the same on iOS and Windows Phone. On Android the title moves right by 28 units, from 30 to 58. That is the intended visible change and the only one.

A test should pin down the invariant rather than specific numbers. For each platform, the left side of CheckBoxTitlePadding must be at least CheckBoxWidth, and the other three sides must be zero. Separate checks should confirm that iOS still yields 23 and Windows Phone still yields 27, so that existing screens do not shift. Because the values are fixed when the class is first used, such a test has to set the platform before it first touches the class.

@@ -1,7 +1,9 @@
 /*
- * Chooses layout values per platform once, when the class is first used: each static readonly
- * field calls Device.OnPlatform with an iOS, an Android and a Windows Phone value and keeps only
- * the one for the platform the app runs on. The fields cannot change afterwards.
+ * Chooses layout values per platform once, when the class is first used: most static readonly
+ * fields call Device.OnPlatform with an iOS, an Android and a Windows Phone value and keep only
+ * the one for the platform the app runs on. A few values are derived from earlier fields instead,
+ * so that related measurements cannot drift apart; because static initializers run in declaration
+ * order, such a field must stay below the fields it reads. The fields cannot change afterwards.
  */
 using Xamarin.Forms;
 
@@ -29,13 +31,25 @@
 
         public static readonly double ButtonSpacing = Device.OnPlatform(iOS: 20,Android: 0,WinPhone: 0);
 
+        /// <summary>
+        /// Width reserved for the check box itself. The check box title is indented by this width
+        /// plus CheckBoxTitleGap, so changing it also moves the title.
+        /// </summary>
         public static readonly double CheckBoxWidth = Device.OnPlatform(iOS: 20, Android: 55, WinPhone: 27);
 
-        public static readonly Thickness CheckBoxTitlePadding = Device.OnPlatform(
-            iOS:new Thickness(23,0,0,0),
-            Android: new Thickness(30, 0, 0, 0),
-            WinPhone: new Thickness(27, 0, 0, 0)
-            );
+        /// <summary>
+        /// Space between the right edge of the check box and the start of its title.
+        /// Must stay declared after CheckBoxWidth and before CheckBoxTitlePadding, because static
+        /// field initializers run in declaration order and would otherwise read 0.
+        /// </summary>
+        private static readonly double CheckBoxTitleGap = Device.OnPlatform(iOS: 3, Android: 3, WinPhone: 0);
+
+        /// <summary>
+        /// Left indent of the check box title, derived from CheckBoxWidth so the title always starts
+        /// beside the check box rather than over it: 23 on iOS, 58 on Android and 27 on Windows Phone.
+        /// The top, right and bottom sides are 0.
+        /// </summary>
+        public static readonly Thickness CheckBoxTitlePadding = new Thickness(CheckBoxWidth + CheckBoxTitleGap, 0, 0, 0);
 
         /// <summary>
         /// Android and Windows Phone use a top of -10, which pulls the content up into the space
